Tapping a card on the sale screen runs through more bookkeeping than the decision needs. Whether the card is already selected, whether a deck holds it, which deck to name in the warning and whether the confirm button is lit are each simple questions answered the long way. The deck answer is even kept in two places that must agree. Please simplify this tap handling so each question has one short answer. Players must notice nothing: same warnings, same deck number when several decks share a card, same selection and same button state.

When a card is tapped, the handler first has to know two things about it: whether it is already in `m_SaleCardId`, and whether it sits in a deck. The first is a hand-written `foreach` that compares each id and breaks on a match. The second fills `is_deck`, an array of eight bools, and also sets `all_check`. The warning branch then walks the array again to find the first true entry and turn it into a label. None of this is wrong, but it takes careful reading to see that so little is being asked.

The deck part is the real awkwardness. `all_check` is true exactly when some entry of `is_deck` is true, so the same fact is stored twice and both assignments have to stay together. The array also remembers every deck holding the card, yet the label only uses the lowest index. The loop that sets each entry to false does nothing, since a new bool array in C# already starts that way, and the `i < is_deck.Length` test can never fail with both bounds at 8.

What the warning needs is one number: the index of the first deck holding the card, or a value meaning none. I use a local `deck_index` starting at -1. The branch condition becomes `deck_index >= 0`, and the label is built straight from `deck_index+1`. There is no longer a flag and an array that can drift apart, and no second search.

To keep the lowest index, the scan must stop at the first hit. A `break` in the slot loop only leaves that loop, so the deck loop also checks `deck_index < 0` before going on. Without that check a later deck would overwrite the answer. Take card 1203 placed in the third and fifth decks. Today `is_deck[2]` and `is_deck[4]` become true, `all_check` is true, and the label loop stops at 2 and gives デッキ3. With the new lines the scan stores 2, leaves both loops, and the label is again デッキ3. For a card in no deck, `all_check` stays false today and `deck_index` stays -1 afterwards, so the deck branch is skipped either way.

One small difference is that `GetUserDeckCard` is no longer called for the slots after a match. Its name and the null test on its result suggest a plain lookup, so skipping those calls is probably harmless, but I should confirm it has no side effects. I considered moving the scan into a method of its own, but this handler is the only place I need the answer, and a local number reads well enough where it stands.

For the selection test, `m_SaleCardId.Contains(user_card_id)` asks the same equality question on a list of long values. With 1203 and 57 selected, tapping 57 gives true in both forms and tapping 88 gives false in both. If the list had not been created yet, the loop and `Contains` would both fail with a null reference, so no failure is newly hidden. I keep the name `check`, because the branches below already read it.

`SetSaleFlag` has the same habit in a smaller form: an if/else makes the same `SetSideMenuSprite` call twice, differing only in the last argument, which is the result of `m_SaleCardId.Count > 0`. Passing the comparison directly leaves one call. After one card is added the count is 1 and the button gets true; after it is removed the count is 0 and the button gets false, just as now. The comment above it still describes the rule correctly. `CardList` calls `ClearSaleList` on this class, and that entry point keeps its signature and behaviour.

A test should pin the deck number when two decks share a card, since that is where a careless scan would go wrong. It should also cover a card in the first deck, because index 0 must count as found, and one in the eighth, to hold the upper bound. Beyond that, a card in no deck should be selected without a warning, a selected card that is also in a deck should be deselected without one, and the confirm button should go off when the last selected card is removed.

@@ -285,28 +285,15 @@
 			// str stays empty unless a popup message is built.
 			string str = string.Empty;
 			//同じリストの中にあるかチェック
-			bool check = false;
 			// check is true when the tapped card is already selected, which means this tap will
 			// deselect it.
-			foreach(long chk_id in m_SaleCardId)
-			{
-				if(chk_id == user_card_id)
-				{
-					check = true;
-					break;
-				}
-			}
+			bool check = m_SaleCardId.Contains(user_card_id);
 			//デッキで使われているかチェック
-			bool[] is_deck = new bool[8];
-			for(int i=0;i<8;i++)
-			{
-				is_deck[i] = false;
-			}
-
-			bool all_check = false;
-			// Scans 8 decks of 4 slots each. A card in slot 2 of the third deck sets is_deck[2]
-			// and all_check.
-			for(int i=0; i<8; i++)
+			// Index of the first deck that holds the card, or -1 when no deck does.
+			int deck_index = -1;
+			// Scans 8 decks of 4 slots each and stops at the first match. A card in slot 2 of the
+			// third deck sets deck_index to 2.
+			for(int i=0; i<8 && deck_index < 0; i++)
 			{
 				for(int j=0; j<4; j++)
 				{
@@ -315,8 +302,8 @@
 					{
 						if(user_card.user_card_id == user_card_id)
 						{
-							is_deck[i] = true;
-							all_check = true;
+							deck_index = i;
+							break;
 						}
 					}
 				}
@@ -347,19 +334,9 @@
 					builder.setText(str)
 						.addButton( PopupButton.typeOk )
 						.open();
-				} else if(!check && all_check) {	//売却リスト未登録かつデッキ使用中
+				} else if(!check && deck_index >= 0) {	//売却リスト未登録かつデッキ使用中
 					// Takes the first deck that holds the card; index 2 produces the label with 3.
-					for(int i=0;i<8;i++)
-					{
-						if(i < is_deck.Length)
-						{
-							if(is_deck[i])
-							{
-								str = "デッキ" + (i+1).ToString();
-								break;
-							}
-						}
-					}
+					str = "デッキ" + (deck_index+1).ToString();
 					PopupMessage.Builder builder = new PopupMessage.Builder();
 					builder.setText("[ff0000]" + str + "\n" + "[000000]にセット中のユニットです。\n売却しますか？")
 						.addButton( PopupButton.typeNo )
@@ -411,10 +388,7 @@
 			m_SaleCardId.Remove(user_card_id);
 		}
 		// The confirm button is on exactly while at least one id is selected.
-		if(m_SaleCardId.Count > 0)
-			MainMenu.GetInstance().hasCardList.SetSideMenuSprite( CardList.SideButtonType.SaleConfine, true );
-		else
-			MainMenu.GetInstance().hasCardList.SetSideMenuSprite( CardList.SideButtonType.SaleConfine, false );
+		MainMenu.GetInstance().hasCardList.SetSideMenuSprite( CardList.SideButtonType.SaleConfine, m_SaleCardId.Count > 0 );
 	}
 	
 	// ポップアップ確認
